Store prices do not reliably reach the payment entries. When several pay rules share a ProductID, only the first gets the reported price and currency symbol. Running Init again rebuilds every entry without the reported prices, yet Is_GetShopList stays true, so the shop treats configured prices as store prices. Entries added through AddPaymentConfigData after a report have the same gap.

Every entry whose ProductID the store has priced should show the latest reported price and symbol, including after a reload or a late addition. A reported product without an ID should be ignored.

Is_GetShopList is the promise this class makes to the rest of the game: once it is true, the entries in paymentConfigDict are meant to carry what the store reported. ChangePaymentConfigList sets it, and DelegateProxy calls that method with the list it has received. I want the promise to hold for every entry and for as long as the flag is true. At present it breaks in two ways, and both come from how the price is written into the entries.

The first break is in SetPaymentConfigCount. It walks the entries, compares data.ProductID with pid, writes ShowPrice and MoneySymbol into the first match and returns. Its own summary admits that when two entries share a ProductID only the first in enumeration order is updated. Nothing in the dictionary rules that out, because it is keyed by the pay rule's ID column and not by the product. Two rules selling the same store product under different IDs are perfectly legal data.

The second break is about time. Init empties paymentConfigDict and has it filled again, and the comment at its top says plainly that Is_GetShopList is not reset. The reported price lives only in the PaymentConfigData objects, so it disappears along with them. After a second Init the flag still says the store list has arrived, while the new entries hold whatever the configuration gave them, and nothing in the class remembers the report.

An example makes this concrete. Take rules "1" and "2", both with ProductID "gem60" and a configured ShowPrice of "6", and a report with PId "gem60", Price "0.99" and PriceSymbol "$". Under the present lines rule "1" ends with "0.99" and "$", while rule "2" keeps "6" and never gets a symbol. If Init then runs again, rule "1" goes back to its configured price as well, probably "6", and Is_GetShopList is still true.

Under the new lines the same report reaches both rules, because the loop no longer stops at the first match. The product is also kept in storeProductDict under "gem60". When Init runs again and the entries have been rebuilt, RestoreStorePrices looks up each entry's ProductID there and writes "0.99" and "$" back into both, before completeCallback is invoked. Whoever waits on that callback therefore sees flag and prices in agreement.

The obvious alternative for the reload is to set Is_GetShopList to false in Init. I decide against it. It would make the flag honest, but it would take a result away from callers that get it today, and it relies on the plugin reporting again after each load, which I would have to check. If no second report came, anything waiting on the flag would wait for good. Keeping the prices costs one small dictionary and leaves the flag as it is.

Another option is to carry the old ShowPrice values across by copying them from the previous entries before the clear. That ties the price to the pay rule's ID, when it really belongs to the store product. A reloaded table with a new rule for an already priced product would miss out. Keying the memory by product ID handles that case without extra work, and it matches the comparison SetPaymentConfigCount already makes.

Where the restoring happens in Init matters. LoadShopPayRule probably hands the entries to the store plugin on App Store builds, and I do not want that call to begin receiving store prices in place of configured ones. So I restore after LoadShopPayRule returns and not while each entry is being built. If the plugin happened to report synchronously during that call, storeProductDict would already hold the newest values, and restoring would simply write the same ones again.

AddPaymentConfigData is the other way an entry can appear after a report. Today it stores the object as given, so a late entry keeps its own ShowPrice even if the store has already priced its product. I restore the price for that single entry right after it is stored. The rule that the first entry for a key wins is unaffected, since the new call sits inside the same condition and an ignored duplicate is not touched. Before any report the lookup finds nothing and the entry stays as passed.

Removing the early return has a side effect I need to handle. AddPaymentConfigData does not reject a null data argument, so the dictionary can hold a null entry. Today a match found earlier in the enumeration returns before such an entry is reached; a loop that always runs to the end would dereference it and throw. SetPaymentConfigCount therefore checks for null before comparing, and RestoreStorePrice does the same. This is part of making the full walk safe, not a general hardening.

Product IDs that are missing need care for a similar reason. If a reported product had no PId, the present loop could give its price to the first entry that also lacks a ProductID. Matching all entries would spread that meaningless price over every such rule, and a null PId cannot be a dictionary key at all. I skip those products in ChangePaymentConfigList, and RestoreStorePrice likewise leaves an entry without a ProductID alone. Such a product can no longer alter any entry, which I count as correct.

Repeated reports behave sensibly. Assigning through the indexer means a later report of a product replaces the earlier one, both in the memory and in the live entries. A product missing from a later report keeps its previous price, as the entries themselves do today when nothing matches them. I also keep writing only the products in the current report to the live entries, instead of restoring everything each time, so a report does not touch entries it says nothing about.

The writing itself moves into WriteStorePrice, so that a report and a restore set exactly the same two fields and cannot drift apart. The existing warning with the symbol goes with it, which means it now appears once for each entry written, including entries restored after a reload. That is a little more log output, but it stays accurate about what happened. The method names and signatures that other files use do not change, and the call in DelegateProxy compiles as before.

A test should pin down four things. Two rules with one ProductID both take the reported price and symbol. A second Init after a report leaves them with the reported values by the time the completion callback runs, with Is_GetShopList still true. An entry added late for a priced product gets the store price, while one for an unknown product keeps its own. Lastly, a report holding a product without an ID, made while a null entry sits in the dictionary, neither throws nor changes entries that lack a ProductID.

@@ -36,11 +36,18 @@
     /// </summary>
     public static Dictionary<string, PaymentConfigData> paymentConfigDict = new Dictionary<string, PaymentConfigData>();
 
+    /// <summary>
+    /// The latest product the store reported for each product ID, filled by ChangePaymentConfigList.
+    /// Init does not empty it, so the prices can be written into entries that are built later.
+    /// </summary>
+    private static Dictionary<string, IAPProductInfo> storeProductDict = new Dictionary<string, IAPProductInfo>();
+
     //------------------------------------------------------------------------
     public static void Init(Action completeCallback)
     {
         // Queued calls from an earlier load are dropped and every table is emptied, so a second
-        // Init does not stack rows; Is_GetShopList is not reset here.
+        // Init does not stack rows. Is_GetShopList is not reset here, and neither are the prices the
+        // store has reported; they are written into the rebuilt entries once those are loaded.
         UDelegate.ClearCalls();
         mVipProductList.Clear();
         mShopProductList.Clear();
@@ -248,6 +255,9 @@
 
         // Runs only after every section is read, so paymentConfigDict covers all Pay_rule rows.
         LoadShopPayRule();
+        // Done after the load, so the plugin is still handed the configured prices, and before the
+        // callback, so its listeners see store prices whenever Is_GetShopList is already true.
+        RestoreStorePrices();
         if (completeCallback != null)
         {
             completeCallback();
@@ -342,6 +352,8 @@
         if (paymentConfigDict != null && !paymentConfigDict.ContainsKey(str))
         {
             paymentConfigDict.Add(str, data);
+            // The store may have priced this product before the entry was added.
+            RestoreStorePrice(data);
         }
     }
     //--充值ID列表
@@ -372,8 +384,19 @@
         Is_GetShopList = true;
         foreach (IAPProductInfo i in infoList)
         {
-            // Each store product updates at most one entry; products with no matching ProductID
-            // change nothing.
+            // A product without an ID would match every entry that has no ProductID, so it is
+            // passed over.
+            if (string.IsNullOrEmpty(i.PId))
+            {
+                continue;
+            }
+
+            // Kept for entries that are built after this report; a later report of the same
+            // product replaces it.
+            storeProductDict[i.PId] = i;
+
+            // Each store product updates every entry that sells it; products with no matching
+            // ProductID change no entry.
             SetPaymentConfigCount(i.PId, i.Price, i.PriceSymbol);
         }
         //--执行Calls--getshoplist
@@ -407,20 +430,54 @@
     }
 
     /// <summary>
-    /// Writes the store price and symbol into the first entry whose ProductID equals pid and stops;
-    /// if two entries share a ProductID, only the first in enumeration order is updated.
+    /// Writes the store price and symbol into every entry whose ProductID equals pid; entries are
+    /// keyed by pay rule ID, so several of them can sell the same store product.
     /// </summary>
     private static void SetPaymentConfigCount(string pid, string price, string symbol)
     {
         foreach (PaymentConfigData data in paymentConfigDict.Values)
         {
-            if (data.ProductID == pid)
-            {
-                data.ShowPrice = price;
-                data.MoneySymbol = symbol;
-                LogSystem.LogWarning("=============================" + symbol);
-                return;
-            }
-        }
+            // AddPaymentConfigData can store a null entry, and the loop always runs to the end.
+            if (data != null && data.ProductID == pid)
+            {
+                WriteStorePrice(data, price, symbol);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the prices the store has already reported into all current entries; entries whose
+    /// product has not been reported keep their configured price.
+    /// </summary>
+    private static void RestoreStorePrices()
+    {
+        foreach (PaymentConfigData data in paymentConfigDict.Values)
+        {
+            RestoreStorePrice(data);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a single entry; a null entry or one without a ProductID is left alone.
+    /// </summary>
+    private static void RestoreStorePrice(PaymentConfigData data)
+    {
+        if (data == null || string.IsNullOrEmpty(data.ProductID))
+        {
+            return;
+        }
+
+        IAPProductInfo info;
+        if (storeProductDict.TryGetValue(data.ProductID, out info))
+        {
+            WriteStorePrice(data, info.Price, info.PriceSymbol);
+        }
+    }
+
+    private static void WriteStorePrice(PaymentConfigData data, string price, string symbol)
+    {
+        data.ShowPrice = price;
+        data.MoneySymbol = symbol;
+        LogSystem.LogWarning("=============================" + symbol);
     }
 }
